Importing cost allocation levels goes wrong when the rows of one batch do not all carry the same properties. The whole batch is set up with the property keys of its first row, so a later row can have its own values disregarded, or be set up with properties it never supplied. An empty batch throws. Each row should be set up with exactly the properties it was imported with, whatever its neighbours contain, and an empty batch should give an empty result. Batches with uniform rows must behave as today; for mixed batches the order of the returned entries may change.

SetupManyInstances takes a batch of imported instances and returns each of them paired with its configured level. The present lines read the imported property keys once, from instances.First(), and hand that single array to SetupMany together with every wrapper in the batch. The doc comment says so openly: the keys of the first instance are used for every instance. That is sound only while all rows come with the same columns, and nothing in the method checks that they do.

The cause is a mismatch in granularity. GetImportedProperties is asked about one imported instance, which tells me the answer belongs to the row, yet the result is applied to the batch. SetupMany accepts one key array per call, so a single call cannot express rows that differ. The need is therefore for as many calls as there are distinct key sets, not for a different argument to the one call.

Take a batch of two rows. Row A carries the keys Id and LevelTypeName, row B carries Id, LevelTypeName and SetExternalId. With A first, useKeysInSetup is the two-key array, and B is set up without any mention of SetExternalId, so its value is probably ignored. With B first, the three-key array applies to A as well, and A is set up as though it had supplied a set external id. The same two rows are treated differently depending purely on their order.

That matters further down, because the set id is then resolved through GetSetId from whatever SetExternalId the set-up instance holds. If the setup has dropped a supplied value or taken over a missing one, the lookup works from the wrong text and the level can probably end up with the wrong set. I leave the lookup itself alone; once the instance coming out of SetupMany has been built from the right keys, the lookup starts from the right input.

Under the new lines the same batch gives two groups. A goes to SetupMany with Id and LevelTypeName, B goes to it with all three keys, and swapping the rows changes only which group is handled first. A batch in which every row has A's two keys forms one group, so SetupMany is called once, with the key array of the first row and the wrappers in the order in which the cache enumerates them. Those are the arguments it receives now.

I consider taking the union of all keys instead, since that would keep a single call. It fixes B but makes A worse: A would always be set up with SetExternalId, even when it comes first. The intersection has the opposite fault and discards B's value every time. Calling SetupMany once per row would be correct, but it gives up batching for the ordinary uniform import, and SetupMany probably reads stored levels on each call. Grouping costs extra calls only where the rows really differ.

For the grouping key I use a HashSet of the property names with HashSet<string>.CreateSetComparer(). Plain arrays compare by reference, so grouping on them directly would put every row in its own group. Joining the names into one string would need a separator and a sort to be reliable. The set comparer ignores order and repetition, so two rows listing the same columns in a different sequence stay together. The array actually passed on is still the one GetImportedProperties returns for the first member of the group, not a copy rebuilt from the set.

The groups are formed from the entries of instancesCache rather than from the raw instances. The result lookup depends on SetupMany keying its output by the same wrapper objects it was given, and the existing comment says exactly that. By taking wrappers from the cache keys I pass the very objects that are later used to find the imported instance, without reading the Instance property a second time and hoping that it returns the same reference.

An empty batch currently fails in instances.First() with an InvalidOperationException. With grouping there are no groups, the loop body never runs, and the method returns an empty dictionary without calling SetupMany. This follows from the new shape without a special branch, and it is the sensible answer for an import with no rows. A caller that relies on the exception would notice, but I think that is unlikely. Equal wrapper objects within a batch still fail while the cache is being built, and I keep that in the doc comment.

The results now go into a dictionary filled across the groups, in place of one ToDictionary over a single SetupMany result. Adding with result.Add keeps the strictness of ToDictionary: a second entry for the same imported instance throws instead of silently overwriting. The lambda becomes the body of the inner loop, and the S3358 suppression goes with it, as it surrounds an expression that no longer exists and there is no nested ternary there to excuse. For a mixed batch the entries follow the groups and not necessarily the input order; callers get a dictionary keyed by imported instance, so they should be looking entries up rather than counting on position.

One thing still has to be checked: whether SetupMany does any validation across the entire array, such as rejecting two rows that point at the same stored level. If it does, such a pair with different keys now arrives in separate calls and would not be compared there. Uniform batches are unaffected, since they still arrive whole. I also rely on GetImportedProperties returning an array and never null, because the HashSet constructor does not accept null; its declared use as a string array makes that probable.

A test should pin down the mixed batch first: rows A and B in both orders, asserting that SetupMany gets each row with that row's own keys and that both imported instances appear in the result. A second case should use rows with the same keys in a different sequence and expect one call holding both wrappers. A third should pass an empty collection and expect an empty dictionary. A uniform batch belongs there too, confirming a single call, since that is the path nearly every import probably takes.

@@ -2,7 +2,8 @@
  * Adapts the cost allocation level domain service to import and export. On export, the base
  * mapping copies each stored level into a wrapper, and the internal level type id and set id are
  * then replaced by a level type name and a set external id taken from the id store. On import,
- * SetupManyInstances runs the base setup and turns those names back into ids. Single-item Add,
+ * SetupManyInstances runs the base setup once per distinct set of imported property keys, so rows
+ * with different columns can share a batch, and turns those names back into ids. Single-item Add,
  * Update and Delete route through the batch methods. AddMany and UpdateMany run the domain call
  * inside a named unit of work.
  */
@@ -125,31 +126,36 @@
         }
 
         /// <summary>
-        /// instances.First() throws on an empty collection, and the imported property keys of that
-        /// first instance are used for every instance in the batch; ToDictionary throws if two
-        /// imported instances carry equal wrapper objects.
+        /// Every instance is set up with the property keys it was imported with: instances sharing
+        /// the same keys are set up together, and each distinct set of keys gets its own SetupMany
+        /// call. An empty collection gives an empty result; ToDictionary throws if two imported
+        /// instances carry equal wrapper objects.
         /// </summary>
         public IDictionary<IImportedInstance, ImportExportCostAllocationLevel> SetupManyInstances(
             IReadOnlyCollection<IImportedInstance> instances)
         {
-            // Firstly, we retrieve the keys used for setting up the ImportExportCostAllocationLevel instances.
-            string[] useKeysInSetup = EntityConfigurationHelper.GetImportedProperties(instances.First());
-
             // We need to cache the imported instances with their actual ImportExportCostAllocationLevel because we
             // will lose the reference from the called instance when calling SetupMany.
             Dictionary<ImportExportCostAllocationLevel, IImportedInstance> instancesCache = instances.ToDictionary(
                 x => (ImportExportCostAllocationLevel)x.Instance,
                 x => x);
 
-            // Each key that SetupMany returns is looked up in the cache to find its imported
-            // instance, which relies on SetupMany keying its result by the same wrapper objects it
-            // was given.
-            return SetupMany(instancesCache.Keys.ToArray(), useKeysInSetup).ToDictionary(
-                x => instancesCache[x.Key],
-#pragma warning disable S3358 // Ternary operators should not be nested
-                x =>
+            var result = new Dictionary<IImportedInstance, ImportExportCostAllocationLevel>();
+
+            foreach (var instancesGroup in GroupByImportedProperties(instancesCache))
+            {
+                // All instances of a group carry the same keys, so those of its first instance are
+                // used for setting up that group, and for no other group.
+                string[] useKeysInSetup =
+                    EntityConfigurationHelper.GetImportedProperties(instancesGroup.First().Value);
+                ImportExportCostAllocationLevel[] wrappers = instancesGroup.Select(x => x.Key).ToArray();
+
+                // Each key that SetupMany returns is looked up in the cache to find its imported
+                // instance, which relies on SetupMany keying its result by the same wrapper objects
+                // it was given.
+                foreach (var setup in SetupMany(wrappers, useKeysInSetup))
                 {
-                    ImportExportCostAllocationLevel instance = x.Value;
+                    ImportExportCostAllocationLevel instance = setup.Value;
 
                     // LevelTypeId is resolved only when a level type name was imported; otherwise
                     // it keeps whatever value SetupMany left.
@@ -162,9 +168,11 @@
                     // or empty; the store decides what that yields.
                     instance.SetId = _costAllocationLevelTypeIdStore.GetSetId(instance.SetExternalId);
 
-                    return instance;
-                });
-#pragma warning restore S3358 // Ternary operators should not be nested
+                    result.Add(instancesCache[setup.Key], instance);
+                }
+            }
+
+            return result;
         }
 
         protected override ImportExportCostAllocationLevel MapEntity(CostAllocationLevel entity)
@@ -176,5 +184,17 @@
             mapEntity.SetExternalId = _costAllocationLevelTypeIdStore.GetSetExternalId(entity.SetId);
             return mapEntity;
         }
+
+        /// <summary>
+        /// Splits the cached instances into groups that were imported with the same property keys.
+        /// The keys are compared as sets, so the order in which an instance lists them is ignored.
+        /// </summary>
+        private IEnumerable<IGrouping<HashSet<string>, KeyValuePair<ImportExportCostAllocationLevel, IImportedInstance>>>
+            GroupByImportedProperties(Dictionary<ImportExportCostAllocationLevel, IImportedInstance> instancesCache)
+        {
+            return instancesCache.GroupBy(
+                x => new HashSet<string>(EntityConfigurationHelper.GetImportedProperties(x.Value)),
+                HashSet<string>.CreateSetComparer());
+        }
     }
 }
